Loading the video options only half restores them. Saved quality, brightness and fullscreen are read into the option state but never reach the game, and an option that was never saved falls back to whatever is active at that moment, so an unsaved change survives a load. The resolution check looks at the desktop instead of the game window. After a load, at startup or later, the game should really run with the saved options, and never-saved ones should return to their startup values, including the scene's ambient tint and the actual window size, which is then also the resolution reported.

I start from what Load does today. It reads quality, brightness and fullscreen from PlayerPrefs and assigns them to instance.options, then calls LoadResolution. Only that last step talks to the engine, through Screen.SetResolution. The other three values stop at the option state. Awake calls Load right after creating the state, so a fresh start ends with a state that says one thing and a game that may show another.

Brightness makes a clear example. Say the scene starts with an ambient light of (0.2, 0.25, 0.3) and the stored brightness is 0.8. Under the present lines options.brightness becomes 0.8 while RenderSettings.ambientLight stays at (0.2, 0.25, 0.3). BrightnessSetting fills its slider from GetBrightness, so the slider presumably stands at 0.8 over a scene that is still dark. With the new lines Load goes on to ApplyBrightness, which hands 0.8 to SetBrightness, and the light follows the state.

The second problem sits in the fallback values. Each one is read from the engine at the moment of the call: QualitySettings.GetQualityLevel(), RenderSettings.ambientLight.r, Screen.fullScreen. That is reasonable once, in Awake, before anything has changed. VideoOptionUI also calls Load, probably to drop changes the player does not want to keep. By then the settings controls have already applied their values, so the fallback is the very change that should be dropped.

With the same scene and nothing stored, suppose the player drags the slider to 0.6 and a load follows. Today the fallback is ambientLight.r, which is now 0.6, so the load confirms 0.6. With the new lines the fallback is defaults.brightness, which is 0.2 from startup, and the ambient light goes back to (0.2, 0.25, 0.3). Quality and fullscreen follow the same pattern, with their own starting values as the fallback.

So applying the loaded values is not enough on its own; I also need a record of how the game started. CaptureDefaults takes it in Awake, before the first Load, and keeps it in a second VideoOption. The existing class already has exactly the four fields I want, so no new type is needed. It fills the fields of the component itself, just as Awake does with options, while Load keeps going through instance, so the two stay consistent with how the state is handled now.

Brightness needs one thing more. The option is a single float taken from the red channel, and a tinted light cannot be rebuilt from it. I therefore keep the whole starting Color in defaultAmbient. ApplyBrightness treats a value equal to the starting brightness as a request for the starting light and puts that colour back. Any other value goes through SetBrightness, the same call the slider makes, so a loaded brightness and a chosen one look alike.

I considered asking PlayerPrefs whether the brightness key exists and applying only then. That breaks down after a save, because Save probably stores brightness along with everything else, whether or not the player touched it. A player who only changes quality would then lose the tint at the next start. Comparing the value covers both the missing key and the untouched one. I use Mathf.Approximately, since the number may have been through storage. The cost is that someone who deliberately saves exactly the starting value gets the tinted light, which seems the better reading anyway.

The resolution has its own fault. LoadResolution compares the stored size with Screen.currentResolution, and for a windowed game that is the desktop, not the window. Take a 1920 by 1080 desktop, a 1280 by 720 window and a stored 1920 by 1080. The present check finds both numbers equal, copies currentRes into the state and returns, and the window stays at 1280 by 720. The new check compares Screen.width and Screen.height, finds a difference and calls Screen.SetResolution(1920, 1080, fullscreen).

The same mix-up spoils the fallback. With nothing stored and that window switched to 800 by 600, a load today takes 1920 by 1080 as the default, sees that it equals the desktop and leaves the window at 800 by 600. The new default is the window size captured in Awake, so the window returns to 1280 by 720. As a consequence GetResolution reports the window size rather than the desktop size when nothing is stored, and ResolutionFormSetting reads that value. I consider it the truthful answer, but whether its chooser copes with a size that is not in its list still has to be checked.

Fullscreen and size belong in one call. Screen.SetResolution takes the mode as its third argument, and today it is given Screen.fullScreen, which ignores the stored flag. I pass options.fullscreen, which Load has already filled before it reaches LoadResolution. Setting Screen.fullScreen separately and then the size would ask for two mode switches, and since the engine does not carry these out until the frame ends, the second could be given the old mode. The early return now also requires the mode to match, so a stored flag alone is enough to trigger the switch.

I want a load that changes nothing to cost nothing. LoadResolution returns without touching the screen when size and mode already agree, and Load only calls SetQuality when the engine's level differs, because a quality switch can be heavy. On a first start with nothing stored, all defaults equal the live settings, so neither call happens and the ambient light is assigned the colour it already has.

One effect on existing installations deserves care. A windowed player who saved without ever picking a size may well have the desktop size stored, because that is what the old fallback gave. Such a window will now open at that size. I cannot tell this case from a deliberate choice, and honouring the stored number is the purpose of the work. The keys and their format stay as they are, so nothing needs converting, and picking another size and saving it settles the matter.

A Resolution is now needed in three places: SetResolution, the captured defaults and LoadResolution. Today two of them fill in width, height and the refresh rate of the current display by hand. A small MakeResolution does this once, with the same three assignments, so SetResolution leaves the same value in the state as before. When the stored size equals the desktop, the result also carries the width, height and refresh rate that copying currentRes gives now.

Tests should pin down the pairs that go wrong today. With brightness 0.8 stored, the ambient light must be changed once Awake has run. With nothing stored, a change to any of the four options followed by Load must restore the starting value, tint included. Brightness stored at its untouched value must keep the tint. For the screen, a stored desktop size in a smaller window must resize it, and a stored fullscreen flag must switch the mode even when the size already matches. Screen changes need a frame to pass before they are checked, and a standalone player rather than the editor.

@@ -17,11 +17,36 @@
 
 	private string prefix = "video-options";
 
+	/// <summary>
+	/// Video options the game started with, used for each option that was never saved
+	/// </summary>
+	private VideoOption defaults;
+
+	/// <summary>
+	/// Ambient light the game started with, the brightness only keeps one channel of it
+	/// </summary>
+	private Color defaultAmbient;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		options = new VideoOption();
+		CaptureDefaults();
 		Load();
+	}
+
+	/// <summary>
+	/// Remember the engine settings before a saved or chosen option replaces them
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		defaultAmbient = RenderSettings.ambientLight;
+
+		defaults = new VideoOption();
+		defaults.quality = QualitySettings.GetQualityLevel();
+		defaults.brightness = defaultAmbient.r;
+		defaults.fullscreen = Screen.fullScreen;
+		defaults.resolution = MakeResolution(Screen.width, Screen.height);
 	}
 
 	/// <summary>
@@ -55,12 +80,7 @@
 	{
 		Screen.SetResolution(w, h, Screen.fullScreen);
 
-		Resolution newRes = new Resolution();
-		newRes.width = w;
-		newRes.height = h;
-		newRes.refreshRate = Screen.currentResolution.refreshRate;
-
-		instance.options.resolution = newRes;
+		instance.options.resolution = MakeResolution(w, h);
 	}
 
 	public static Resolution GetResolution()
@@ -104,14 +124,21 @@
 	}
 
 	/// <summary>
-	/// Load player pref and put them in the option state
+	/// Load player pref, put them in the option state and apply them to the game.
+	/// An option that was never saved goes back to the value the game started with.
 	/// </summary>
 	public static void Load()
 	{
-		instance.options.quality = PlayerPrefs.GetInt( Prefix("quality"), QualitySettings.GetQualityLevel() );
-		instance.options.brightness = PlayerPrefs.GetFloat( Prefix("brightness"), RenderSettings.ambientLight.r );
-		instance.options.fullscreen = 0 != PlayerPrefs.GetInt( Prefix("fullscreen"), (Screen.fullScreen ? 1 : 0) );
-		
+		VideoOption defaults = instance.defaults;
+		instance.options.quality = PlayerPrefs.GetInt( Prefix("quality"), defaults.quality );
+		instance.options.brightness = PlayerPrefs.GetFloat( Prefix("brightness"), defaults.brightness );
+		instance.options.fullscreen = 0 != PlayerPrefs.GetInt( Prefix("fullscreen"), (defaults.fullscreen ? 1 : 0) );
+
+		if(QualitySettings.GetQualityLevel() != instance.options.quality)
+		{
+			SetQuality(instance.options.quality);
+		}
+		ApplyBrightness();
 		LoadResolution();
 	}
 
@@ -129,6 +156,21 @@
 	}
 
 	/// <summary>
+	/// Light the scene with the brightness of the option state.
+	/// The starting brightness stands for the starting light, with its tint.
+	/// </summary>
+	private static void ApplyBrightness()
+	{
+		float n = instance.options.brightness;
+		if(Mathf.Approximately(n, instance.defaults.brightness))
+		{
+			RenderSettings.ambientLight = instance.defaultAmbient;
+			return;
+		}
+		SetBrightness(n);
+	}
+
+	/// <summary>
 	/// Compute an eventual prefix to return the key
 	/// </summary>
 	/// <param name="key">The string key</param>
@@ -138,27 +180,35 @@
 	}
 
 	/// <summary>
-	/// Load the current or the saved resolution and adapt the screen to it
+	/// Load the saved or the starting resolution and adapt the screen to it,
+	/// in the fullscreen mode of the option state
 	/// </summary>
 	private static void LoadResolution()
 	{
-		Resolution currentRes = Screen.currentResolution;
-		int w = PlayerPrefs.GetInt(Prefix("resolution_w"), currentRes.width);
-		int h = PlayerPrefs.GetInt(Prefix("resolution_h"), currentRes.height);
-		
-		if(currentRes.width == w && currentRes.height == h)
-		{
-			instance.options.resolution = currentRes;
+		Resolution startRes = instance.defaults.resolution;
+		int w = PlayerPrefs.GetInt(Prefix("resolution_w"), startRes.width);
+		int h = PlayerPrefs.GetInt(Prefix("resolution_h"), startRes.height);
+		instance.options.resolution = MakeResolution(w, h);
+
+		// Screen.currentResolution is the desktop one when the game is in a window
+		bool fullscreen = instance.options.fullscreen;
+		if(Screen.width == w && Screen.height == h && Screen.fullScreen == fullscreen)
+		{
 			return;
-		} 
+		}
 		Debug.Log("Setting resolution");
-		Screen.SetResolution(w, h, Screen.fullScreen);
-		
-		Resolution storedRes = new Resolution();
-		storedRes.width = w;
-		storedRes.height = h;
-		storedRes.refreshRate = Screen.currentResolution.refreshRate;
-		
-		instance.options.resolution = storedRes;
+		Screen.SetResolution(w, h, fullscreen);
+	}
+
+	/// <summary>
+	/// Build a resolution with the refresh rate of the current display
+	/// </summary>
+	private static Resolution MakeResolution(int w, int h)
+	{
+		Resolution res = new Resolution();
+		res.width = w;
+		res.height = h;
+		res.refreshRate = Screen.currentResolution.refreshRate;
+		return res;
 	}
 }
